The open media view always shows the received date in UTC. Agents in other time zones have to convert it in their heads, and near midnight the displayed day is not their own.

Let the code that builds the view optionally supply a UTC offset. The received date should then be shown in that offset's time, with the offset visible in the text, so nobody mistakes it for UTC. Without an offset, or with a zero one, the text must stay exactly as it is today. A received value that is not a real date should keep its current UTC text. An offset that .NET cannot apply may throw.

GetClientDateTime is purely textual. It cuts year, month, day, hour, minute and second out of fixed positions in the string, puts them back together in month/day/year order and appends the literal "UTC". The constructor stores that result in DateReceived, and nothing in its parameter list says which time zone the reader is in. The text is therefore correct, but it is always UTC, whoever is looking at it.

The need is clearest around midnight. For "2020-01-15T23:30:00" the present code gives "01/15/2020 23:30:00 UTC". An agent two hours ahead of UTC received that message on the 16th at half past one, but sees the 15th. Rearranging substrings cannot fix this, because a shift by some hours can carry into the day, the month and the year. The value has to become a real date before it is moved.

I will let the caller pass the offset as a nullable TimeSpan, in a new optional parameter at the end of the constructor. The controller builds this view in two places, both with eight positional arguments ending in ActionType.SubmitMedia. A ninth parameter with a null default leaves both calls compiling and producing the same text. The compiled constructor signature does change, so assemblies that call it have to be rebuilt, which is probably what happens anyway in a solution like this one.

I considered converting to the server's local time, which would need no parameter. That is wrong, because the server's zone says nothing about the agent's. I also considered a time zone identifier, which would cope with daylight saving for old messages. However, identifiers can differ between platforms, and the caller would have to obtain one for each agent. An offset is the smallest input that solves the display problem. Its limitation is that the caller must choose the offset that applied when the message was received, and not simply today's offset.

DateReceived itself should carry the shifted text, and I prefer that to a second property. Whatever displays the property then benefits as soon as the offset is supplied, and two differently zoned strings do not have to be kept apart. The suffix has to change along with the value: with a two-hour offset the same input becomes "01/16/2020 01:30:00 UTC+02:00". In the other direction, "2020-03-01T02:00:00" with an offset of minus five hours becomes "02/29/2020 21:00:00 UTC-05:00", where today it reads "03/01/2020 02:00:00 UTC". If any client script parses this text and relies on it ending in plain "UTC", that has to be checked before a caller starts passing an offset.

For the conversion I keep the existing cuts and build the UTC text first, exactly as now. That text is returned when there is no offset or when the offset is zero, so the default path never parses anything. Only a non-zero offset leads to DateTimeOffset.TryParseExact, which runs on the six joined parts with the format yyyyMMddHHmmss. Using the cut parts instead of the raw string means that separators remain unchecked and anything after the nineteenth character remains ignored. AssumeUniversal matches what the label already claims about the input. The invariant culture is needed for both parsing and formatting, because otherwise the slash and the colon in the output format could be replaced by the server culture's own separators.

The present code accepts digits that are no date at all: "2020-13-45T10:00:00" becomes "13/45/2020 10:00:00 UTC". Such a value cannot be shifted, so with an offset it falls back to that same UTC text. This is honest, because the suffix still says UTC, and the option does not make a view fail that can be built today. Input shorter than 19 characters still throws from Substring before the offset is looked at.

The offset itself is a different matter, because it comes from the calling code. ToOffset throws when the offset is not in whole minutes or lies more than 14 hours from UTC. It also throws if the shifted time would fall outside the range of supported dates, for example midnight on the first day of year 1 with a negative offset. I let those exceptions through, since showing UTC instead would hide a caller's mistake, and I state the limits on the offset in the constructor's comment.

Tests should pin down the unchanged text when the argument is omitted and when it is TimeSpan.Zero, and the two shifted examples above, since they cross a day and a month boundary in opposite directions. An offset of five and a half hours is worth a case, because it proves that the minutes reach both the time and the suffix. The invalid date with an offset should give its UTC text. Running one shifted case under a culture with a different date separator would protect the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only view of one message conversation for display. The received date string is
- * reformatted for the client, and the created date selects which stored properties are loaded.
+ * reformatted for the client, in UTC or at an optional UTC offset, and the created date selects
+ * which stored properties are loaded.
  * Folder, id, addresses, subject and handling employee come from the conversation, and replies are
  * enabled only when the folder is Open. ReplyUrl is composed from Id and EmployeeId each time it
  * is read.
  */
 using System;
+using System.Globalization;
 using jaltaRen.Storage.Common.Models;
 
 namespace jaltaRen.MCC.Server.Common.Models
@@ -18,6 +20,10 @@
         public string To { get; private set; }
         public string From { get; private set; }
         public string Subject { get; private set; }
+        /// <summary>
+        /// Display text that always names its zone: it ends in "UTC", or in "UTC" followed by the
+        /// offset, such as "UTC+02:00", when the view was built with a non-zero offset.
+        /// </summary>
         public string DateReceived { get; private set; }
         public bool IsReplyEnabled { get; private set; }
         /// <summary>
@@ -30,11 +36,18 @@
         public string HistoryUrl { get; private set; }
         public ActionType ActionType { get; private set; }
 
+        /// <summary>
+        /// The received date is shown in UTC unless receivedUtcOffset is given; it is then shown in
+        /// the time of that offset. The offset should be the one that applied when the message was
+        /// received. It must be in whole minutes and at most 14 hours from UTC, otherwise the
+        /// conversion throws.
+        /// </summary>
         public ViewOpenMedia(string dateReceived, string dateCreated, MessageConversation conversation,
-            string previewUrl = "", string targetUri = "", string targetUriEmbeded = "", string historyUrl = "", ActionType actionType = ActionType.MccMessagePreview)
+            string previewUrl = "", string targetUri = "", string targetUriEmbeded = "", string historyUrl = "", ActionType actionType = ActionType.MccMessagePreview,
+            TimeSpan? receivedUtcOffset = null)
         {
             ActionType = actionType;
-            DateReceived = GetClientDateTime(dateReceived);
+            DateReceived = GetClientDateTime(dateReceived, receivedUtcOffset);
             PreviewUrl = previewUrl;
             TargetUri = targetUri;
             TargetUriEmbeded = targetUriEmbeded;
@@ -70,9 +83,11 @@
         /// <summary>
         /// Cuts fixed positions without checking separators, so the input must be at least 19
         /// characters long or Substring throws. For example, a string shaped "YYYY-MM-DDThh:mm:ss"
-        /// becomes "MM/DD/YYYY hh:mm:ss UTC".
+        /// becomes "MM/DD/YYYY hh:mm:ss UTC". With a non-zero offset the date is read as UTC and
+        /// moved to that offset, so "2020-01-15T23:30:00" at two hours becomes
+        /// "01/16/2020 01:30:00 UTC+02:00".
         /// </summary>
-        private static string GetClientDateTime(string dateString)
+        private static string GetClientDateTime(string dateString, TimeSpan? utcOffset)
         {
             var year = dateString.Substring(0, 4);
             var month = dateString.Substring(5, 2);
@@ -81,7 +96,19 @@
             var min = dateString.Substring(14, 2);
             var sec = dateString.Substring(17, 2);
 
-            return $"{month}/{day}/{year} {hr}:{min}:{sec} UTC";
+            var utcText = $"{month}/{day}/{year} {hr}:{min}:{sec} UTC";
+            if (!utcOffset.HasValue || utcOffset.Value == TimeSpan.Zero)
+                return utcText;
+
+            // Parts that do not form a real date cannot be moved to another offset, so they keep
+            // the UTC text.
+            if (!DateTimeOffset.TryParseExact(year + month + day + hr + min + sec, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset received))
+                return utcText;
+
+            // The invariant culture keeps "/" and ":" as they are in the UTC text.
+            return received.ToOffset(utcOffset.Value)
+                .ToString("MM/dd/yyyy HH:mm:ss 'UTC'zzz", CultureInfo.InvariantCulture);
         }
     }
 }
